The rheology menu describes each test twice: once where the rows are built, with their Id and title, and again in a long if/else chain that picks the page to open, where the same titles are typed again. Adding or renaming a test means editing both places and keeping them in step, and nothing catches a mismatch. The two list heights also use different row counts. I want each test defined once, with its Id, row title, list and page, so rows and navigation cannot drift apart. Row order, titles, the pages opened and the temperature handling must stay as they are today.

Today setDisplay fills two ObservableCollection<ModuleNames> lists by hand. The first gets Standard Rheology Test, Quick Rheology Test and Last Saved Rheology. The second gets Continuous Rheology Test, Manual Rheology and Test Builder, but only when testType is not Constants.ModuleID.Hydraulics. Otherwise that list and lblTimeBased are hidden. showModule then works out the page to open by comparing ID against six constants in turn, and it passes the titles to RheologySetup, RheologyManual and RheologyResult as a second set of string literals. Before that, it either copies the stored temperature into the page's Rheology object (for LastRheology) or saves the page's temperature into testData.

What is wrong is that one fact is kept in two places. The menu row for Quick Rheology Test and the heading the setup page receives are two separate literals, and the row Id and the branch that handles it are two separate mentions of the constant. A new test needs a row in setDisplay and a branch in showModule. If the branch is forgotten, the row still saves the temperature on tap and then does nothing, because an unknown Id falls through every branch. The code is also set up so that this failure is silent.

There is a smaller slip of the same kind. lst.HeightRequest pads by 5 for each row of modules short of four. lstTimeBased.HeightRequest counts its own rows but takes the padding from modules.Count. It works today only because modules always has three rows.

I want one description per test. A small private nested class, RheologyModule, holds the Id, the Title, a TimeBased flag for the list it goes in, a flag for the one test that reads the saved temperature instead of writing it, and a factory that builds the page from the entry's own Id and title. A static readonly array of these, Catalog, lists the six tests in today's display order. setDisplay walks the catalog and showModule looks entries up in it, so a row and its page come from the same entry.

I thought about the lighter option of a dictionary from Id to a page factory, leaving the row-building code as it is. That only moves the if/else chain into another shape. The titles would still be written twice and row order would still be spread across statements. A switch statement has the same flaw. The catalog is better because the list a test belongs to, its title and its page are all properties of that test, and setDisplay only has to filter and copy.

The factory takes Func<int, string, Page>, so each entry gets its Id and Title passed in rather than repeating them. Standard, Quick and Continuous build new RheologySetup(id, title, false). Manual builds new RheologyManual(id, title). Last Saved Rheology builds new RheologyResult(id, title, true). Test Builder builds new TestBuilder(id, id), which matches today's call: there the second argument is ID and ID equals Constants.ModuleID.TestBuilder inside that branch. Each lambda returns a concrete page type that converts to Page, which is what Navigation.PushAsync already accepts.

The temperature rule moves onto the entry as LoadsSavedTemperature, set only for LastRheology. I keep today's behaviour for an Id the catalog does not know: showModule still stores the page's temperature through DBInterface.SaveCurrentData and then returns without navigating. That case can only come from a caller passing a stray Id. Today it saves, so it keeps saving. The condition reads module != null && module.LoadsSavedTemperature, and the save sits in the else branch, so a null lookup takes the save path exactly as the final fall-through did before.

In setDisplay the hydraulics rule stays as it is. I compute showTimeBased once from testType != Constants.ModuleID.Hydraulics. Non-time-based entries go into modules in any case, and time-based ones go into modulesTimeBased only when showTimeBased holds. When it does not, lblTimeBased and lstTimeBased are set invisible as before. They are never set back to visible, which also matches the old code. Since testType is fixed per page instance, that has never mattered. Both collections are still created fresh on every appearance, so the existing comment about rows not piling up stays true.

Both heights now go through one helper, ListHeight(count), which returns 50 * count + 5 * Math.Max(0, 4 - count) with the count of its own list. That fixes the mismatched padding. Take the usual case from the home page: modules has 3 rows, so 150 + 5 = 155 under both the old and new code, and modulesTimeBased has 3 rows, which is also 155 under both. From the hydraulics menu, modules is still 155. The empty time-based list used to get 0 + 5 * 1 = 5, because the padding came from modules' three rows, and now gets 0 + 5 * 4 = 20. That list is hidden in exactly that case, so nothing on screen changes. I still mention it because the height request on that control is different.

Lookup is a FindModule(ID) helper using Catalog.FirstOrDefault over the whole catalog, not just the rows on screen. showModule never cared which list an Id came from, and searching everything keeps any direct call behaving the same from the hydraulics menu as elsewhere. System.Linq is already imported. The entries rely on the Constants.ModuleID values being distinct, as the old else-if chain effectively did. If two were equal, the first match wins, which is also what the old chain did for the branches in its order. The catalog order differs from the old branch order, though, so this is probably worth confirming against Constants.

To walk one tap through: the user taps Quick Rheology Test. The row came from the catalog entry, so its Id is Constants.ModuleID.QuickRheology and its text is "Quick Rheology Test". showModule finds that entry, sees LoadsSavedTemperature is false, saves the temperature, and pushes RheologySetup(QuickRheology, "Quick Rheology Test", false) without animation, exactly as before. A tap on Last Saved Rheology finds the entry with LoadsSavedTemperature true, copies testData.Rheology.Temperature into rheology, skips the save, and pushes RheologyResult(LastRheology, "Last Saved Rheology", true), also as before.

Callers are unaffected. HomePage, HydraulicsInput and the test pages still construct the page with a test type. The public Modules and DAQRate members keep their names and behaviour, and ModuleNames rows still carry the same Id and ModuleTitle values the bindings and the Button_Clicked cast expect. The comments at the top of the file, in setDisplay and in showModule describe the old chain, so I rewrite them to describe the catalog and the unknown-Id rule as they now stand.

A test should fix the row order and titles of both lists for a non-hydraulics test type, check that the hydraulics type leaves modulesTimeBased empty and hides both controls, and check that each of the six Ids pushes the same page type with the same title as before. It should also confirm that an unknown Id still calls SaveCurrentData and pushes nothing, and that both list heights come out at 155 in the default case.

@@ -1,9 +1,10 @@
 /*
  * Presents a menu of rheology tests. Each time the page appears, it loads the current test data
  * from the database, stamps it with the test type given to the constructor, and builds two lists
- * of choices. Tapping a row or a row's image button sends that choice's Id to showModule.
- * showModule syncs the temperature between the page's Rheology object and the stored data, then
- * pushes the matching page. setDisplay reads testData, so it must run after the data is loaded in
+ * of choices from a single catalog that gives each test its Id, title, list and page. Tapping a
+ * row or a row's image button sends that choice's Id to showModule, which syncs the temperature
+ * between the page's Rheology object and the stored data, then pushes the page the catalog gives
+ * for that Id. setDisplay reads testData, so it must run after the data is loaded in
  * ContentPage_Appearing.
  */
 using Phoneword.Data;
@@ -32,6 +33,53 @@
 		private Rheology rheology;
 		private string daqrate;
 		private double DAQRateDouble;
+
+		// Every test this menu offers, in display order. Entries without TimeBased go in the first
+		// list, the rest in the time-based list. Each entry builds its page from its own Id and
+		// title, so the row text and the page it opens cannot drift apart.
+		private static readonly RheologyModule[] Catalog = new RheologyModule[]
+		{
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.StandardRheology,
+				Title = "Standard Rheology Test",
+				CreatePage = (id, title) => new RheologySetup(id, title, false)
+			},
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.QuickRheology,
+				Title = "Quick Rheology Test",
+				CreatePage = (id, title) => new RheologySetup(id, title, false)
+			},
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.LastRheology,
+				Title = "Last Saved Rheology",
+				LoadsSavedTemperature = true,
+				CreatePage = (id, title) => new RheologyResult(id, title, true)
+			},
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.ContinuousRheology,
+				Title = "Continuous Rheology Test",
+				TimeBased = true,
+				CreatePage = (id, title) => new RheologySetup(id, title, false)
+			},
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.ManualRheology,
+				Title = "Manual Rheology",
+				TimeBased = true,
+				CreatePage = (id, title) => new RheologyManual(id, title)
+			},
+			new RheologyModule()
+			{
+				Id = Constants.ModuleID.TestBuilder,
+				Title = "Test Builder",
+				TimeBased = true,
+				CreatePage = (id, title) => new TestBuilder(id, id)
+			}
+		};
 		public ObservableCollection<ModuleNames> Modules
 		{
 			get
@@ -92,28 +140,29 @@
 			rheology.Temperature = testData.Rheology.Temperature;
 			modules = new ObservableCollection<ModuleNames>();
 			modulesTimeBased = new ObservableCollection<ModuleNames>();
-			modules.Add(new ModuleNames() { Id = Constants.ModuleID.StandardRheology, ModuleTitle = "Standard Rheology Test" });
-			modules.Add(new ModuleNames() { Id = Constants.ModuleID.QuickRheology, ModuleTitle = "Quick Rheology Test" });
-			modules.Add(new ModuleNames() { Id = Constants.ModuleID.LastRheology, ModuleTitle = "Last Saved Rheology" });
+			// Rows come from the catalog in its order. When opened from the hydraulics menu, the
+			// time-based tests are left out and that list is hidden along with its label.
+			bool showTimeBased = testType != Constants.ModuleID.Hydraulics;
+			foreach (RheologyModule module in Catalog)
+			{
+				if (!module.TimeBased)
+				{
+					modules.Add(module.ToModuleName());
+				}
+				else if (showTimeBased)
+				{
+					modulesTimeBased.Add(module.ToModuleName());
+				}
+			}
 			lst.ItemsSource = modules;
-			// The height is 50 per row plus 5 for each row short of four. With three rows that is
-			// 150 + 5 = 155.
-			lst.HeightRequest = 50 * modules.Count + 5 * (Math.Max(0, 4 - modules.Count));
-            // When opened from the hydraulics menu, the time-based list stays empty and is hidden
-            // along with its label.
-            if (testType != Constants.ModuleID.Hydraulics)
-            {
-				modulesTimeBased.Add(new ModuleNames() { Id = Constants.ModuleID.ContinuousRheology, ModuleTitle = "Continuous Rheology Test" });
-				modulesTimeBased.Add(new ModuleNames() { Id = Constants.ModuleID.ManualRheology, ModuleTitle = "Manual Rheology" });
-				modulesTimeBased.Add(new ModuleNames() { Id = Constants.ModuleID.TestBuilder, ModuleTitle = "Test Builder" });
-			}
-			else
-            {
+			lst.HeightRequest = ListHeight(modules.Count);
+			if (!showTimeBased)
+			{
 				lblTimeBased.IsVisible = false;
 				lstTimeBased.IsVisible = false;
 			}
 			lstTimeBased.ItemsSource = modulesTimeBased;
-			lstTimeBased.HeightRequest = 50 * modulesTimeBased.Count + 5 * (Math.Max(0, 4 - modules.Count));
+			lstTimeBased.HeightRequest = ListHeight(modulesTimeBased.Count);
 		}
 
 		private async void lst_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -181,10 +230,11 @@
 			{
 				return;
 			}
+			RheologyModule module = FindModule(ID);
 			// Opening the last saved result copies the stored temperature into this page; every
-			// other test stores this page's temperature and test type (4 from the hydraulics
-			// menu) with the current test data first.
-			if (ID == Constants.ModuleID.LastRheology)
+			// other test, and any Id the catalog does not know, stores this page's temperature and
+			// test type (4 from the hydraulics menu) with the current test data first.
+			if (module != null && module.LoadsSavedTemperature)
 			{
 				rheology.Temperature = testData.Rheology.Temperature;
 			}
@@ -193,32 +243,22 @@
 				testData.Rheology.Temperature = rheology.Temperature;
 				new DBInterface().SaveCurrentData(testData);
 			}
-			// Each known Id pushes exactly one page without animation. An Id matching no branch
-			// still saves the temperature but navigates nowhere.
-			if (ID == Constants.ModuleID.ManualRheology)
-			{
-				await Navigation.PushAsync(new RheologyManual(Constants.ModuleID.ManualRheology, "Manual Rheology"), false);
-			}
-			else if (ID == Constants.ModuleID.TestBuilder)
-			{
-				await Navigation.PushAsync(new TestBuilder(Constants.ModuleID.TestBuilder, ID), false);
-			}
-			else if (ID == Constants.ModuleID.StandardRheology)
-            {
-				await Navigation.PushAsync(new RheologySetup(Constants.ModuleID.StandardRheology, "Standard Rheology Test", false), false);
-			}
-			else if (ID == Constants.ModuleID.QuickRheology)
-			{
-				await Navigation.PushAsync(new RheologySetup(Constants.ModuleID.QuickRheology, "Quick Rheology Test", false), false);
-			}
-			else if (ID == Constants.ModuleID.ContinuousRheology)
-            {
-				await Navigation.PushAsync(new RheologySetup(Constants.ModuleID.ContinuousRheology, "Continuous Rheology Test", false), false);
-			}
-			else if(ID == Constants.ModuleID.LastRheology)
-			{
-				await Navigation.PushAsync(new RheologyResult(Constants.ModuleID.LastRheology,"Last Saved Rheology",true), false);
-            }
+			// Each catalog entry pushes exactly one page without animation. An Id missing from the
+			// catalog still saves the temperature but navigates nowhere.
+			if (module == null)
+			{
+				return;
+			}
+			await Navigation.PushAsync(module.CreatePage(module.Id, module.Title), false);
+		}
+
+		/// <summary>
+		/// Finds the catalog entry for an Id, or null when no test has it. The whole catalog is
+		/// searched, whichever rows are on screen.
+		/// </summary>
+		private static RheologyModule FindModule(int id)
+		{
+			return Catalog.FirstOrDefault(m => m.Id == id);
 		}
 
 		void radio_Changed(object sender, EventArgs e)
@@ -232,5 +272,32 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Height for a list of the given number of rows: 50 per row plus 5 for each row short
+		/// of four. With three rows that is 150 + 5 = 155.
+		/// </summary>
+		private static int ListHeight(int rowCount)
+		{
+			return 50 * rowCount + 5 * (Math.Max(0, 4 - rowCount));
+		}
+
+		/// <summary>
+		/// One test offered by the menu: the Id sent to showModule, the row title, the list it
+		/// belongs to, whether it reads the saved temperature, and the page it opens.
+		/// </summary>
+		private sealed class RheologyModule
+		{
+			public int Id { get; set; }
+			public string Title { get; set; }
+			public bool TimeBased { get; set; }
+			public bool LoadsSavedTemperature { get; set; }
+			public Func<int, string, Page> CreatePage { get; set; }
+
+			public ModuleNames ToModuleName()
+			{
+				return new ModuleNames() { Id = Id, ModuleTitle = Title };
+			}
+		}
 	}
 }
